When a wizard step is locked, the step rules can say that it is, but not what the user must finish to open it. We want ready-made prose for any step covering what is still outstanding on the steps before it, and nothing when it is open. Missing sizes must be worded too: today they produce no text, so the "To go on, " hint ends in nothing.

The furthest reachable step is the first one for which MissingFor returns anything, falling back to Review. That is enough to lock the later steps, but it collapses the answer to a single step and drops the reasons. A user looking at a locked step therefore has no sentence explaining it. The pieces for one exist: MissingFor gives the gaps of a single step, and MissingText turns a set of requirements into prose. What is absent is the set that belongs to a locked step.

That set is everything missing on the steps strictly before it. It matches the reachability rule: a step lies beyond the furthest one exactly when some earlier step has a gap, so the set is empty precisely when the step can be reached. The step's own gaps must stay out, because they do not keep it from opening. I could pass the whole missing collection to MissingText, but a locked Board step would then tell the user to choose a board before they may choose a board. Naming only the furthest step's gaps would be shorter, yet with Pot and Board missing, Sizing would mention the pot alone and still be locked once that is set.

The second part is a hole in the wording. After the range phrases MissingText goes straight to joining its items, and none of them speaks of Sizes. With only Sizes missing the list is empty and the result is an empty string. Review can be locked by exactly that, so the new prose would be blank in a case where it has a single thing to say. The view model already puts "To go on, " in front of MissingText for the current step's blockers, so a missing size there leaves a dangling phrase today. I word it as "set the sizes" and place it last, after the ranges, which leaves the order of the other phrases alone.

Take Pot and Board missing on the flop. Asking about Sizing gives "choose a flop and set the pot", asking about Board gives "set the pot", and asking about Players gives an empty string, since nothing comes before it. With only Sizes missing, MissingText goes from "" to "set the sizes", and Review's explanation is the same phrase. Any set without Sizes reads as it does now.

The prefix stays with the caller, as it does for the existing hint, so the new method returns the bare phrase. Showing it next to a locked step is a separate change in the view model. Tests should pin that the text is empty exactly when Reachable returns the step itself, that a step's own gaps never appear in it, and that Sizes is worded both alone and as the last of several items.

@@ -86,6 +86,29 @@
         return All.FirstOrDefault(step => MissingFor(step, missing).Count > 0, WizardStep.Review);
     }
 
+    /// <summary>
+    /// The requirements that keep a step locked: everything still missing on the steps before it,
+    /// in step order. What the step itself lacks is left out, since that does not stop it from
+    /// opening.
+    /// </summary>
+    public static IReadOnlyList<WizardRequirement> BlockersOf(WizardStep step, IReadOnlyCollection<WizardRequirement> missing)
+    {
+        return All.TakeWhile(earlier => earlier < step)
+            .SelectMany(earlier => MissingFor(earlier, missing))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The prose for what must be done before <paramref name="step"/> opens, worded as
+    /// <see cref="MissingText"/> words it. Empty when the step can already be reached.
+    /// </summary>
+    public static string LockedText(WizardStep step, IReadOnlyCollection<WizardRequirement> missing, string firstPlayer, string secondPlayer, string street)
+    {
+        // With Pot and Board missing on the flop, Sizing gives "choose a flop and set the pot",
+        // while Board gives only "set the pot".
+        return MissingText(BlockersOf(step, missing), firstPlayer, secondPlayer, street);
+    }
+
     /// <summary>The step beside <paramref name="step"/>, or null at either end.</summary>
     public static WizardStep? Adjacent(WizardStep step, int offset)
     {
@@ -141,6 +164,12 @@
             items.Add($"paint the {ranges[0]} range");
         }
 
+        // Sizes can be all that keeps Review locked, so it needs a phrase of its own.
+        if (missing.Contains(WizardRequirement.Sizes))
+        {
+            items.Add("set the sizes");
+        }
+
         // Three items read "a, b and c". A single item comes back as is, and none gives an empty
         // string.
         return items.Count <= 1
